A panel owner can approve or ignore pending registration requests, but cannot take anyone out of the panel once they are approved. The owner's panel page also lists only pending requests and candidates, not the panel's voters. Owners should see their panel's voters and be able to remove a member, as voter and as candidate, from a panel they own. Nobody else should be able to do this.

Today the owner's page, CreatedPanels, fills Message, panel and three list entries in ViewBag: candidatesRequest, votersRequest and panelscandidates. saveCandidate, ignoreCandidate, saveVoter and ignoreVoter all act on pending RegistrationRequests. Once a request is approved, the Voter row, and for candidates also the Candidate row, stays until an administrator deletes the whole panel or the whole user account. An owner who approved someone by mistake, or who needs to drop a member before an election, has no means of doing it. The owner page also never fetches the voter list, so the owner cannot see who holds a vote.

I'm adding one owner-only action beside the ignore actions. It takes the same name and panel query parameters and redirects back to CreatedPanels in the same way. The action deletes every Voter and Candidate row for that name in that panel and calls SaveChanges once. I considered two separate actions, one for voters and one for candidates, mirroring saveVoter and saveCandidate. But saveCandidate always adds a matching Voter row, so a candidate is always a voter too. Removing only the voter role would leave a candidate who cannot vote. Removing only the candidate role would leave a half-removed member. One action that clears both roles matches how members are created. The guard is the same ownsPanel check the other owner actions use, and it sends non-owners to the hall. To give the owner something to act on, CreatedPanels also sets ViewBag.panelsvoters from user.getPanelsVoters(panel). RegisteredPanels and AllPanels already call that same method. The view probably still has to be updated to show the list and the remove link. The existing ViewBag keys are unchanged.

For the deletes I follow the pattern of removePanelAsAdmin: query with Where, loop and Remove, then call SaveChanges once, so both tables change together. As in the ignore actions, a failure is swallowed and the owner still lands back on the panel page. If the name is not a member, both queries are empty and SaveChanges does nothing. Votes already cast are not undone. If a removed voter had voted, the chosen candidate's Result keeps that vote, because the vote is not stored per voter beyond Cast_status. If the removed member was a candidate, their tally disappears along with their row. I state this in a comment rather than trying to recompute results.

For example, the owner of panel "P" approved "ann" as a voter. Today there is no request that removes ann; calling ignoreVoter("ann", "P") finds no pending request, First throws, and nothing changes. With the new action, the owner's call for name "ann" and panel "P" deletes ann's Voter row and redirects to ~/Home/CreatedPanels?panel=P. If "dan" was approved through saveCandidate, the same call removes both his Voter and Candidate rows. The same call from a session that does not own "P", or with no session, redirects to ~/Home/Hall and deletes nothing.

A test should check four things: the non-owner redirect, that a voter's row disappears, that a candidate loses both rows, and that members of other panels with the same name are untouched, because the queries filter on Panel_Id as well as the name. It should also check that CreatedPanels("P") now exposes the voter list.

@@ -69,10 +69,11 @@
             ViewBag.Message = "Your CreatedPanels page";
             ViewBag.panel = panel;
             // Owner view of one panel: pending candidate and voter requests plus its current
-            // candidates, all looked up by the panel id from the query string.
+            // candidates and voters, all looked up by the panel id from the query string.
             ViewBag.candidatesRequest = user.getRequestedCandidates(panel);
             ViewBag.votersRequest = user.getRequestedVoters(panel);
             ViewBag.panelscandidates = user.getPanelsCandidates(panel);
+            ViewBag.panelsvoters = user.getPanelsVoters(panel);
             return View();
         }
 
@@ -273,6 +274,33 @@
                 try
                 {
                     d.RegistrationRequests.Remove(d.RegistrationRequests.First(m => m.Registerer_Id == name && m.Panel_Id == panel));
+                    d.SaveChanges();
+                }
+                catch { }
+            }
+            return Redirect("~/Home/CreatedPanels?panel=" + panel);
+        }
+        public ActionResult removeMember(string name, string panel)
+        {
+            // Only the panel's creator may remove members; anyone else is sent back to the hall.
+            if (!ownsPanel(panel)) return Redirect("~/Home/Hall");
+            using (databaseEntities1 d = new databaseEntities1())
+            {
+                try
+                {
+                    // The member loses both roles in this panel in one SaveChanges call, since an
+                    // approved candidate is always a voter as well. Votes already cast stay in the
+                    // tallies of the candidates they went to.
+                    var voters = d.Voters.Where(m => m.Voter_Id == name && m.Panel_Id == panel).Select(m => m);
+                    foreach (Voter v in voters)
+                    {
+                        d.Voters.Remove(v);
+                    }
+                    var candidates = d.Candidates.Where(m => m.Candidate_Id == name && m.Panel_Id == panel).Select(m => m);
+                    foreach (Candidate c in candidates)
+                    {
+                        d.Candidates.Remove(c);
+                    }
                     d.SaveChanges();
                 }
                 catch { }
